Two connection tests claim that something does not happen, yet each looks at a single moment. The check that a closed connection is not made again reads the state once, seven seconds after the close, so a connection that opens and drops again in between passes. The check that an unregistered handler stays silent ends the moment the other handler has been called. Both should watch for the unwanted event over a stretch of time. When a timed check in these tests fails, the failure should also say which condition was not met.

AClosedConnectionIsNotMadeAgain closes the manager, sleeps for seven seconds and then asserts once that the state is not Open. Its name promises more than that. It says the connection is not made again, while the assertion only says that it is not open at the instant after the sleep. Whatever the manager does during the sleep leaves no trace in the result.

Take a manager that wrongly connects again two seconds after the close and loses that connection at four seconds. With the present lines the single read at about seven seconds finds a state other than Open, and the test passes. That is exactly the kind of fault it exists to catch. If I read the state repeatedly from the close onwards, the first look after the two-second mark finds Open and the test fails there, with about two seconds as the time in its message.

RecipientHandlersRunOnTheUiThreadUntilUnRegistered has a smaller version of the same gap. After the second heartbeat it waits until secondCalls is 2 and compares firstCalls with a list holding a single true straight away. If the first recipient were still registered and its call reached the UI thread just after the second one's, the list would still be [true] at the comparison. The order in which recipients are served is probably the order of registration, which would make this unlikely, but the test should not rest on that.

The waiting helper, Until, cannot express this, because it stops as soon as its condition becomes true. What I need is the opposite: a check that the condition holds at every look for a given period. I call it Stays. It takes the condition and the period, looks at once, then every 25 ms, and fails at the first look that finds the condition false.

The end of the period needs care, since no present check may get weaker. The close test reads the state after the full seven seconds today, so the new one must still do so. Stays therefore reads the elapsed time before it evaluates the condition, and returns only if that earlier reading had already reached the period. The last look is then never earlier than the seven seconds. I measure with a Stopwatch instead of counting polls, because Task.Delay tends to run longer than asked and 280 polls could stretch well past the intended time.

Both waits should also explain themselves. Until ends in a bare Assert.True(done()), which only reports that true was expected and false was found. The recipient test calls it twice, for secondCalls == 1 and for secondCalls == 2, and the message is the same for both, so only the stack trace tells them apart. CallerArgumentExpression hands the helper the text of the argument as it is written at the call, so the message can contain () => secondCalls == 2 without any test typing a description that may go stale.

The close test lives in ConnectionCloseTests, whereas Until is private to ConnectionTests. I could copy a helper into each class, but two polling loops with one purpose would soon drift apart. I prefer to put both waits in one static class, Timed, next to the tests. Making it file-local keeps the name from colliding with anything else in the test project, and it is only used inside method bodies, which is all a file-local type needs here. The raw strings and the [true] collection expression already require a language version that has this feature.

Until keeps its limit of 200 polls of 25 ms and its final evaluation, so the waits for the two heartbeats are as patient as before. In the recipient test I add half a second of Stays on firstCalls.Count == 1 and leave the comparison with [true] after it, since that comparison is also what proves the call ran on the UI thread. The wait yields through Task.Delay, so a late handler call still gets its turn on the UI thread while the test is watching.

The close test needs no separate assertion at the end, because the last look of Stays covers the same moment as the old one. It takes about as long as it does now; only the recipient test grows, by roughly half a second. A looser alternative would be to shorten the seven seconds now that the whole time is watched, but a delayed reconnect could then come after the check has ended, so I leave the period alone.

Polling has a limit that I accept: a connection that opens and drops between two looks, within about 25 ms, can still slip through. Catching that would mean counting the connections the peer accepts, and whether LoopbackPeer offers such a count would have to be checked first. For a reconnect that lives any noticeable time, the repeated look is enough, and it stays within what these tests already use: the manager's State and a delay.

@@ -5,7 +5,9 @@
  * connects NApp once for the whole class and destroys it when the class is done, so a handler
  * registered by one test stays registered while the later tests run.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Channels;
 using Avalonia.Headless.XUnit;
@@ -126,10 +128,13 @@
         await app.Peer.Send(Reply("HEARTBEAT", """{"PauseStatus":0}"""));
         // Waits on the second recipient's count, because the first one is unregistered before the
         // next heartbeat.
-        await Until(() => secondCalls == 1);
+        await Timed.Until(() => secondCalls == 1);
         NApp.UnRegister(first);
         await app.Peer.Send(Reply("HEARTBEAT", """{"PauseStatus":1}"""));
-        await Until(() => secondCalls == 2);
+        await Timed.Until(() => secondCalls == 2);
+        // The second recipient may be served before the first, so a call that comes a little later
+        // is watched for as well.
+        await Timed.Stays(() => firstCalls.Count == 1, TimeSpan.FromMilliseconds(500));
 
         // A single true shows the first handler ran once, on the UI thread, and not again after
         // UnRegister.
@@ -137,16 +142,6 @@
         // Unregisters so heartbeats arriving later on the shared connection do not reach this
         // test's handlers.
         NApp.UnRegister(second);
-    }
-
-    private static async Task Until(Func<bool> done)
-    {
-        // Up to 200 polls of 25 ms, about five seconds.
-        for (var i = 0; i < 200 && !done(); i++)
-        {
-            await Task.Delay(25);
-        }
-        Assert.True(done());
     }
 
     [Fact]
@@ -177,9 +172,49 @@
         Assert.Equal(WebSocketState.Open, manager.State);
 
         await manager.CloseAsync();
-        // Waits seven seconds after the close, then the state must still not be Open, so the
-        // manager has not connected again by itself.
-        await Task.Delay(TimeSpan.FromSeconds(7));
-        Assert.NotEqual(WebSocketState.Open, manager.State);
-    }
-}
+        // Watches the state for seven seconds from the close on, so a connection the manager makes
+        // again by itself is caught even if it has dropped before the time is up.
+        await Timed.Stays(() => manager.State != WebSocketState.Open, TimeSpan.FromSeconds(7));
+    }
+}
+
+/// <summary>
+/// The timed checks of the tests in this file. A failure quotes the condition as the test wrote it.
+/// </summary>
+file static class Timed
+{
+    private const int PollMilliseconds = 25;
+
+    /// <summary>
+    /// Waits for the condition to become true and fails if it does not.
+    /// </summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        // Up to 200 polls of 25 ms, about five seconds.
+        for (var i = 0; i < 200 && !done(); i++)
+        {
+            await Task.Delay(PollMilliseconds);
+        }
+        Assert.True(done(), $"Still not true after about five seconds: {condition}");
+    }
+
+    /// <summary>
+    /// Looks at the condition again and again for the whole period and fails at the first look
+    /// that finds it false.
+    /// </summary>
+    public static async Task Stays(Func<bool> holds, TimeSpan period, [CallerArgumentExpression(nameof(holds))] string condition = "")
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // Read before the look, so the last look never comes before the period is over.
+            var elapsed = watch.Elapsed;
+            Assert.True(holds(), $"No longer true after {elapsed.TotalSeconds:F1} s: {condition}");
+            if (elapsed >= period)
+            {
+                return;
+            }
+            await Task.Delay(PollMilliseconds);
+        }
+    }
+}
